The finished state of the uploads and downloads list is unreliable. Adding a group with pending jobs can leave it reading finished, because the group is not in the list yet. When a group completes and leaves the list, the state is not worked out again, so it can stay unfinished with nothing left. It also starts out unfinished while empty.

The state should always match the groups added and not yet closed, with an empty store counting as finished from the start. Cancelling everything must also reach groups not yet displayed, and close groups already marked complete.

IsFinished is meant to say whether any job in the store is still pending or processing, and ToolVM turns it straight into a label: "Cancel All" while it is false, "Close" once it is true. A wrong value therefore tells the user the wrong thing about running transfers. The rule itself, as the comment above the calculation states it, is sound. The trouble is the collection it is applied to and the moments at which it is applied.

The calculation walks Items, and Items is only changed through actions queued with Dispatcher.BeginInvoke. Add queues the insert and calls _CalculateIsFinished on the next line, so the calculation normally runs against a list without the new group, as the comment there already admits. Nothing in the queued action calculates again after the insert. The value stays wrong until something else triggers a calculation, probably the group's next Status change.

Take an empty store and one group holding a single Pending child, added from the UI thread. Under the present lines Items is still empty when _CalculateIsFinished runs, so IsFinished becomes true and the label reads "Close" while a transfer waits. With the new lines the group is in _tracked before the calculation, the Pending child is found, and IsFinished is false as soon as Add returns, so the label reads "Cancel All".

The opposite fault sits at the other end of a group's life. When IsComplete turns true, the handler unsubscribes and queues the removal, but that branch never calculates. Suppose the only group has a Processing child, IsFinished is false, and CancelAndCloseAll runs. If Cancel merely requests the stop and the child still says Processing for a moment, the group is unsubscribed before the final status arrives. Items ends up empty and IsFinished remains false. With the new lines _Release takes the group out of _tracked and calculates over what is left, which is nothing, so the result is true.

The smallest remedy would be to move the calculation into the queued actions, after the insert and after the removal. That corrects the final value but leaves a stretch in which a group has been added and nobody counts it. It also leaves CancelAndCloseAll walking Items, so a group whose insert is still waiting would escape cancellation and show up afterwards. Switching to a blocking Invoke would close that stretch, but it makes a caller on a worker thread wait for the UI, which invites deadlocks. I prefer a separate list, _tracked, that changes at once, with Items remaining the displayed copy that follows on the dispatcher.

Because Add and the change events may arrive on different threads, every access to _tracked takes a lock, and readers get a copy from _TrackedItems. The lock covers only the list operation. Reading children, calling Cancel and raising IsFinished all happen outside it, so no foreign code runs while it is held. This also means the calculation no longer enumerates Items from a worker thread while the dispatcher is changing it. One narrow window remains as it is today: two threads calculating at the same moment can store their results in the wrong order. Closing it would mean raising a property change under the lock, which I consider the worse trade.

Order matters in Add. I track the group, then subscribe, and only then queue the insert, so a completion during Add is heard. That creates a new case: the group can be released before its insert runs, and the queued removal would then come first and find nothing. For that reason the insert action checks that the group is still tracked and otherwise does nothing. If the check succeeds and the release follows immediately, the removal is queued later and still takes the group out. A group that is already complete when it is passed to Add is still displayed, as now. I don't want to drop it, since a group without children might conceivably report itself complete before it is filled.

In CancelAndCloseAll, setting IsComplete on a group that is already complete probably raises no change, so today such a group would stay in the list. Calling _Release right after the assignment covers it. In the usual case the handler has already released the group, and the second call finds nothing in _tracked and returns. Adding the same group twice also keeps working: it is tracked twice and subscribed twice, and each handler call releases one entry. New groups go to the front of _tracked, so cancelling proceeds newest first, in line with the displayed order.

The starting value needs attention as well. The backing field defaults to false, which contradicts the rule that an empty store is finished, so ToolVM offers "Cancel All" before anything exists. Starting at true fixes that, and the first group with pending jobs then produces a genuine change to false. Items stays public with the same type, but a group put into it directly, without Add, would no longer be counted or cancelled. I take it that everything goes through Add, but that still has to be checked.

A test should hold the dispatcher queue back and pin down the values on both sides of it. A new store is finished; adding a group with a Pending child makes it unfinished before the queue runs; cancelling at that point cancels the child, makes the store finished, and leaves Items empty once the queue has run. Another case should use a job whose status stays Processing after Cancel and expect a finished store, and a last one should close a group that was complete before it was added.

@@ -2,8 +2,10 @@
  * Keeps a UI-bound list of progress groups, newest first, and tracks whether any job in them is
  * still pending or processing. Items are inserted and removed on the WPF dispatcher. Each item's
  * change events drive both its removal once complete and the recalculation of IsFinished.
+ * IsFinished and cancelling rely on a separate list that changes at once, ahead of the dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -19,7 +21,12 @@
     {
         public ObservableCollection<MultiProgress> Items { get; } = new ObservableCollection<MultiProgress>();
 
-        private bool _isFinished;
+        // Every item added and not yet released, newest first. Items follows later, on the
+        // dispatcher. Change events may come from any thread, so lock this for every access.
+        private readonly List<MultiProgress> _tracked = new List<MultiProgress>();
+
+        // An empty store has nothing left to wait for.
+        private bool _isFinished = true;
         public bool IsFinished
         {
             get => _isFinished;
@@ -28,18 +35,27 @@
 
         public void Add(MultiProgress item)
         {
-            // The insert is queued on the dispatcher, so Items may not yet contain the item when
-            // the next line runs.
+            lock (_tracked)
+            {
+                _tracked.Insert(0, item);
+            }
+            item.PropertyChanged += Item_PropertyChanged;
             Application.Current.Dispatcher.BeginInvoke(
-                 new Action(() => Items.Insert(0, item)));
+                 new Action(() =>
+                 {
+                     // The item may have been released before the dispatcher got here.
+                     if (_TrackedItems().Contains(item))
+                     {
+                         Items.Insert(0, item);
+                     }
+                 }));
             _CalculateIsFinished();
-            item.PropertyChanged += Item_PropertyChanged;
         }
 
         public void CancelAndCloseAll()
         {
-            // Iterates over a copy because completed items are taken out of Items.
-            foreach (var item in Items.ToList())
+            // Includes items whose insert into Items is still queued on the dispatcher.
+            foreach (var item in _TrackedItems())
             {
                 foreach (var child in item.Children.OfType<IBaseJob>().ToList())
                 {
@@ -48,9 +64,10 @@
                         child.Cancel();
                     }
                 }
-                // If MultiProgress raises the change, marking the item complete goes through
-                // Item_PropertyChanged, which unsubscribes the item and queues its removal.
+                // If MultiProgress raises the change, Item_PropertyChanged releases the item and the
+                // call below does nothing. An item that was already complete is released by the call.
                 item.IsComplete = true;
+                _Release(item);
             }
         }
 
@@ -62,10 +79,7 @@
                 {
                     if (progress.IsComplete)
                     {
-                        // remove the handler to let the element be garbage collected
-                        progress.PropertyChanged -= Item_PropertyChanged;
-                        Application.Current.Dispatcher.BeginInvoke(
-                            new Action(() => Items.Remove(progress)));
+                        _Release(progress);
                     }
                 }
                 else if (e.PropertyName == nameof(progress.Status))
@@ -75,11 +89,35 @@
             }
         }
 
+        private void _Release(MultiProgress item)
+        {
+            lock (_tracked)
+            {
+                if (!_tracked.Remove(item))
+                {
+                    return;
+                }
+            }
+            // remove the handler to let the element be garbage collected
+            item.PropertyChanged -= Item_PropertyChanged;
+            Application.Current.Dispatcher.BeginInvoke(
+                new Action(() => Items.Remove(item)));
+            _CalculateIsFinished();
+        }
+
+        private List<MultiProgress> _TrackedItems()
+        {
+            lock (_tracked)
+            {
+                return _tracked.ToList();
+            }
+        }
+
         private void _CalculateIsFinished()
         {
-            // True when no child job is pending or processing, and also when Items is empty; one
+            // True when no child job is pending or processing, and also when nothing is tracked; one
             // Processing child among finished ones gives false.
-            IsFinished = !Items.SelectMany(x => x.Children)
+            IsFinished = !_TrackedItems().SelectMany(x => x.Children)
                                  .OfType<IBaseJob>()
                                  .Any(_IsCancellable);
         }
